When a raster calculator parameter names its raster by file path and that raster's information cannot be opened, nothing says which parameter was at fault. With several inputs this is hard to track down. Leave a diagnostic identifying the parameter, while callers keep getting the same exception.

RasterInfo returns the given Raster, or else opens the information lazily from FilePath and keeps it in fileRasterInfo. That open is a bare call to RasterCreator.OpenRasterInfo, so whatever it throws leaves the property with only what the opener knows: at best the path, and never ParameterName or BandIndex. The failure also surfaces at the first read of RasterInfo, for instance where the program asks for its BandCount, which can be well away from where the parameter was set up. Parameters restored from saved XML get their FilePath that way, so a moved file is a probable cause.

The parameter is the one object that knows the name, band and path together, so I want the diagnostic written here. Wrapping the exception in a new one with a better message is the obvious alternative, but it changes the type callers may be catching. Tracing the error and rethrowing with a plain throw keeps type, message and stack for them. Trace from the standard library is enough and ties the class to no particular logger.

Take ParameterName "B4", BandIndex 2 and FilePath "/data/b4.tif" with the file missing. Today the opener's exception, presumably a file error, passes through and nothing else is recorded. Afterwards the same exception arrives, preceded by a trace error that names 'B4', band index 2, '/data/b4.tif', and the exception's type and message. With no name, BandIndex -1 and a null FilePath, the text has to stay readable, so it says (unnamed), band left to the expression, and (none). If the opener accepts a null path without throwing, nothing is traced.

A failed open assigns nothing to fileRasterInfo, so every further read tries again and traces again; I accept that, since each is a real failed attempt. A test should attach a trace listener, read RasterInfo for a missing path, and check both that the exception is the opener's own and that the trace holds the name, band and path. It should also check that a parameter with a Raster set traces nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Raster;
@@ -54,6 +56,21 @@
             RasterLevels = rasterLevels;
         }
 
-        public RasterInformation RasterInfo => Raster ?? (fileRasterInfo ??= RasterCreator.OpenRasterInfo(FilePath));
+        public RasterInformation RasterInfo => Raster ?? (fileRasterInfo ??= OpenFileRasterInfo());
+
+        /// <summary>Opens the raster named by FilePath; a failure is traced with the parameter it belongs to, and passed on unchanged.</summary>
+        private RasterInformation OpenFileRasterInfo()
+        {
+            try
+            {
+                return RasterCreator.OpenRasterInfo(FilePath);
+            }
+            catch (Exception ex)
+            {
+                var band = BandIndex >= 0 ? $"band index {BandIndex}" : "band left to the expression";
+                Trace.TraceError($"Raster calculator parameter '{ParameterName ?? "(unnamed)"}' ({band}): cannot open raster information of '{FilePath ?? "(none)"}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
